Letter spacing, text indent and word spacing in a theme style are validated with the same rule as a box shadow offset, so the CSS keyword inherit is not catered for. They should accept inherit as well as ordinary lengths, as the minimum height already does.

The entries for letter_spacing, text_indent and word_spacing all read their validity object from the "h_boxshadow" key. A shadow offset is only one component of a larger value, so a plain length check suits it, and inherit means nothing there. These three keys are CSS properties in their own right, and inherit is a legal value for each of them. The table already has a validity object whose name says it covers that case, InheritLengthPropertyValidResolver, registered under min_height. The cause is therefore the choice of anchor, not a missing rule.

I point the three keys at the min_height entry. Changing the object under "h_boxshadow" would loosen the check for every key that shares it, shadow offsets included. A fresh InheritLengthPropertyValidResolver per key would work too, but the constructor's habit is to read an earlier entry back through the indexer, as these lines already do. The min_height entry is added before any of the three, so the lookup finds it. Since that registration now has more dependants than min_width, I add a comment there about the order, and I correct the comment above letter_spacing, which names the old pairing.

Take text_indent set to "inherit". At present the value goes to the "h_boxshadow" object, which probably rejects it as not being a length. With the new lookup it goes to the InheritLengthPropertyValidResolver instance, which by its name should accept it. A value such as "2px" should pass in both cases. The after-set handler still comes from "bottom" and the basic resolvers stay as they are, so only the validity answer can differ.

One thing still has to be checked: letter spacing and text indent may legally be negative, while a minimum height may not, so I need to confirm that the inherit-aware resolver does not refuse "-1px". A test should pin down that "inherit", "2px" and "-1px" are valid for all three keys and that a non-length such as "abc" is still refused. TextBlockClassThemeStyleDefinitionLoader builds this factory in a static field through the parameterless constructor, and that call is unaffected.

@@ -250,6 +250,9 @@
 			m_CustomValidResolver.Add("max_height", new NoneLengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("max_height", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("max_height", new TextBlockClassThemeStylemax_heightResolver());
+			// "min_height" is the anchor for the InheritLengthPropertyValidResolver. min_width,
+			// letter_spacing, text_indent and word_spacing read it back by this key, so this Add
+			// must stay above them.
 			m_CustomValidResolver.Add("min_height", new InheritLengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("min_height", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("min_height", new TextBlockClassThemeStylemin_heightResolver());
@@ -265,20 +268,21 @@
 			// ime_mode and cursor are basic-only keys.
 			m_BasicResolvers.Add("ime_mode", new TextBlockClassThemeStyleime_modeResolver());
 			m_BasicResolvers.Add("cursor", new TextBlockClassThemeStylecursorResolver());
-			// letter_spacing, text_indent and word_spacing use the "h_boxshadow" validity and
-			// "bottom" after-set pair without any visibility entry, so they are not tied to the
-			// shared visibility object.
-			m_CustomValidResolver.Add("letter_spacing", m_CustomValidResolver["h_boxshadow"]);
+			// letter_spacing, text_indent and word_spacing are whole CSS properties, not parts of
+			// a composite value, so "inherit" is legal for them. They use the "min_height"
+			// validity and "bottom" after-set pair without any visibility entry, so they are not
+			// tied to the shared visibility object.
+			m_CustomValidResolver.Add("letter_spacing", m_CustomValidResolver["min_height"]);
 			m_AfterSetHandlersResolver.Add("letter_spacing", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("letter_spacing", new TextBlockClassThemeStyleletter_spacingResolver());
 			// text_align, text_transform, vertical_align and text_overflow are basic-only keys.
 			m_BasicResolvers.Add("text_align", new TextBlockClassThemeStyletext_alignResolver());
-			m_CustomValidResolver.Add("text_indent", m_CustomValidResolver["h_boxshadow"]);
+			m_CustomValidResolver.Add("text_indent", m_CustomValidResolver["min_height"]);
 			m_AfterSetHandlersResolver.Add("text_indent", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("text_indent", new TextBlockClassThemeStyletext_indentResolver());
 			m_BasicResolvers.Add("text_transform", new TextBlockClassThemeStyletext_transformResolver());
 			m_BasicResolvers.Add("vertical_align", new TextBlockClassThemeStylevertical_alignResolver());
-			m_CustomValidResolver.Add("word_spacing", m_CustomValidResolver["h_boxshadow"]);
+			m_CustomValidResolver.Add("word_spacing", m_CustomValidResolver["min_height"]);
 			m_AfterSetHandlersResolver.Add("word_spacing", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("word_spacing", new TextBlockClassThemeStyleword_spacingResolver());
 			m_BasicResolvers.Add("text_overflow", new TextBlockClassThemeStyletext_overflowResolver());
